The element creation control only cleans up properly when Initialize runs once and Dispose comes after the server has answered. If Initialize runs again, the earlier server context is never unregistered. If Dispose comes while registration is still pending, the context that arrives afterwards stays on the server. Every context the control registers should be unregistered exactly once, in whatever order these calls come. While a new context is awaited, EditingContext should be null until its id arrives, Submit should quietly return false, and the control should stay busy. Disposing early must not leave it busy forever.

Initialize registers a context on the server, and Dispose is meant to end that registration. The only link between them is the editingContext field: the background call writes it when it returns, and Dispose starts a thread that reads it. That works for one order of events only: one Initialize, an answer from the server, then one Dispose. Any other order loses track of an id.

The first bad order is a second Initialize. Suppose the first call yields "ctx-1" and the second yields "ctx-2". Under the present lines the field goes from "ctx-1" to "ctx-2", nothing unregisters "ctx-1", and Dispose later unregisters only "ctx-2". If both calls are in flight together it is worse, because the field keeps whichever answer is written last, and the editor is given a builder for each.

The second bad order is Dispose before the answer. The thread started by Dispose most likely reads null and asks the server to unregister nothing. Then the registration returns "ctx-1", the field is set, and the editor receives a builder for a control that is already finished with. No later call cleans up "ctx-1" unless somebody disposes a second time. This is easy to reach: a user only has to close the dialog while the server is slow.

So the control needs to know two things that the field alone cannot say: whether it currently owns an id, and whether an arriving id is still the one it is waiting for. I use a small stage value for the first and a number that advances on every Initialize and Dispose for the second. The background call remembers the number it started with, and a mismatch on return means that something newer has happened.

I considered having Dispose wait for the pending registration instead. That would probably block the UI thread on a server call, and the present comment says outright that Dispose returns without waiting. It would also do nothing for a second Initialize. Letting the late answer clean up after itself covers both cases and keeps Dispose quick.

The arriving id is handled on the UI thread, in the same SafeSend step that already hands over the builder. The result stays in a local variable until then, so the check of the number, the assignment of editingContext and the call to SetContextBuilder happen together. Initialize touches the editor directly, so it must already run on the UI thread. Dispose on a user control is probably called there too; that is worth checking, since I rely on it rather than adding a lock.

With the same ids, the new lines behave as follows. A second Initialize after "ctx-1" is in use first unregisters "ctx-1" in the background, sets editingContext to null and waits; "ctx-2" then becomes the current id, and Dispose unregisters it. If Dispose comes first, the number has moved on when "ctx-1" arrives, so "ctx-1" goes straight to the unregister call and never reaches the editor or the field.

The unregister call has to receive the id as a value. Today the lambda reads this.editingContext when its thread gets to run, which would be wrong now that Initialize sets the field to null right after releasing the old context. A small static helper takes the id as a parameter, so each background thread holds the id it was started for. ReleaseContext and the late arrival path share it.

An early Dispose needs care with the busy state. At present the editor still gets its builder after such a Dispose, and the resulting ContextCreated clears IsBusy. Once the late id is discarded, that event never comes, so the arrival path clears IsBusy itself when the stage is None. When the mismatch comes from a newer Initialize instead, the stage is not None and the flag is left alone, because the newer registration is responsible for ending it.

The ContextCreated handler needs the same awareness. If the editor is still building the first context when Initialize runs again, its report would end the busy state while the second id is still awaited. Ignoring the event in the Registering stage prevents that. One narrow window remains: a report from the old builder that arrives after the new builder has been set looks like the new one. Closing it depends on what the event arguments or the editor offer, which I would still have to check.

The subscription itself is another trace of the single use assumption. Each Initialize adds the handler again, so after two calls one event runs it twice. Detaching before attaching keeps a single subscription, and detaching a handler that was never attached does nothing, so the first Initialize is unaffected. The attachment still precedes SetContextBuilder, which matters if the editor reports quickly.

Submit is the place where a replacement could do real harm. While a new context is on its way, the editor may still hold the old one, so Submit could push values to a context that has just been released, or return true beside an id that has received no values. I make it return false without a message during Registering and Building. I avoid testing IsBusy for this, since other code may raise that flag for its own reasons, and Submit should not start failing because of it.

I keep some behaviour deliberately. EditingContext still returns the last id after Dispose, because a dialog may well dispose the control and read the id afterwards; only Initialize resets it. A second Dispose no longer sends another unregister call, since the stage is None by then. If the registration call throws, the control stays busy as it does today, but calling Initialize again now starts cleanly. The signatures of Initialize and Dispose are unchanged, so existing calls compile as they are.

Tests should replace the configuration service with one whose answers can be held back. They should pin down that two completed Initialize calls followed by Dispose unregister "ctx-1" and "ctx-2" once each, that Dispose before the answer unregisters the late id and leaves IsBusy false, and that answers arriving in reverse order leave "ctx-2" as EditingContext. One more should check that Submit returns false between a second Initialize and its ContextCreated, and that the ordinary single run still ends with a successful Submit.

@@ -3,8 +3,8 @@
  * on the server on a background thread, then hands that context id to the editor on the UI thread,
  * and the control stays busy until the editor reports the context was created. Submit pushes the
  * editor's values and succeeds only when a context id exists and the editor shows no validation
- * issues. Dispose unregisters the same context id, so the registration lasts from Initialize until
- * Dispose.
+ * issues. Every registered context id is unregistered once: by Dispose, by the next Initialize, or
+ * on arrival if one of those came first.
  */
 namespace Welnotec.Controls
 {
@@ -24,15 +24,27 @@
     {
         /// <summary>
         /// Raised while the server context is registered and built; cleared by
-        /// contextEditor_ContextCreated.
+        /// contextEditor_ContextCreated, or by UseRegisteredContext if Dispose came first.
         /// </summary>
         private bool isBusy;
         /// <summary>
-        /// Server-side context id from RegisterElementInfoContext. It stays null until the
-        /// background call in Initialize returns, and Submit, EditingContext and Dispose all read
-        /// it.
+        /// Server-side context id from RegisterElementInfoContext. It is null while Initialize
+        /// waits for an id, and it stays readable after Dispose.
         /// </summary>
         private String editingContext;
+        /// <summary>
+        /// Stage of the current registration, used on the UI thread only.
+        /// </summary>
+        private RegistrationStage stage = RegistrationStage.None;
+        /// <summary>
+        /// Advances with every Initialize and Dispose, so that a late id can be recognised.
+        /// </summary>
+        private int registrationNumber;
+
+        /// <summary>
+        /// The control owns a context id, and has to unregister it, only in Building and Ready.
+        /// </summary>
+        private enum RegistrationStage { None, Registering, Building, Ready }
 
         public CreateElementControl()
         {
@@ -41,24 +53,54 @@
         public void Initialize(string folderId, ElementType elementType, String templateId = null, String behaviorType = null,
                                String subElementType = null, String defaultName = null)
         {
+            this.ReleaseContext();
+            this.stage = RegistrationStage.Registering;
+            this.editingContext = null;
+            int registration = this.registrationNumber;
+
             this.IsBusy = true;
             // The handler is attached before the builder is set, so the ContextCreated that
-            // follows SetContextBuilder is not missed.
+            // follows SetContextBuilder is not missed. Detaching first keeps a single subscription.
+            this.contextEditor.ContextCreated -= this.contextEditor_ContextCreated;
             this.contextEditor.ContextCreated += this.contextEditor_ContextCreated;
             SilverDispatcher.StartSafeThread(() =>
             {
-                // The registration call runs off the UI thread. Its result is stored before the
-                // send below, so EditingContext is set by the time the editor gets a builder.
-                this.editingContext = SilverServices.ConfigSerivce.RegisterElementInfoContext(SilverServices.Context, folderId, elementType, templateId, behaviorType, subElementType, defaultName);
-                // The editor is touched only on the UI thread, so the builder is passed back
-                // through SafeSend.
-                SilverDispatcher.SafeSend(()=>
-                    this.contextEditor.SetContextBuilder(new RemoteContextBuilder(this.editingContext, false))
-                );
+                // The registration call runs off the UI thread. Its result stays local, because
+                // Dispose or another Initialize may have run by the time it returns.
+                String newContext = SilverServices.ConfigSerivce.RegisterElementInfoContext(SilverServices.Context, folderId, elementType, templateId, behaviorType, subElementType, defaultName);
+                // The editor and the stage are touched only on the UI thread, so the id is passed
+                // back through SafeSend.
+                SilverDispatcher.SafeSend(() => this.UseRegisteredContext(registration, newContext));
             });
         }
+        /// <summary>
+        /// Hands the id to the editor if it is still the awaited one, and unregisters it otherwise.
+        /// </summary>
+        private void UseRegisteredContext(int registration, String newContext)
+        {
+            if (registration == this.registrationNumber)
+            {
+                this.editingContext = newContext;
+                this.stage = RegistrationStage.Building;
+                this.contextEditor.SetContextBuilder(new RemoteContextBuilder(newContext, false));
+                return;
+            }
+
+            UnregisterContext(newContext);
+            // After Dispose no ContextCreated follows to end the busy state. After another
+            // Initialize the newer registration ends it.
+            if (this.stage == RegistrationStage.None)
+                this.IsBusy = false;
+        }
         private void contextEditor_ContextCreated(object sender, ContextCreatedEventArgs args)
         {
+            // While an id is awaited, the event can only concern the context being replaced.
+            if (this.stage == RegistrationStage.Registering)
+                return;
+
+            if (this.stage == RegistrationStage.Building)
+                this.stage = RegistrationStage.Ready;
+
             // Ends the busy state set in Initialize once the editor has built the context.
             this.IsBusy = false;
         }
@@ -83,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the context id the control owns, if any, and makes a pending one outdated.
+        /// </summary>
+        private void ReleaseContext()
+        {
+            this.registrationNumber++;
+            if (this.stage == RegistrationStage.Building || this.stage == RegistrationStage.Ready)
+                UnregisterContext(this.editingContext);
+
+            this.stage = RegistrationStage.None;
+        }
+
+        private static void UnregisterContext(String context)
+        {
+            SilverDispatcher.StartThread(() => SilverServices.ConfigSerivce.UnRegisterElementInfoContext(SilverServices.Context, context));
+        }
+
         internal ValidationIssue[] GetValidationIssues()
         {
             return this.contextEditor.GetCurrentValidationIssues();
@@ -90,12 +149,17 @@
 
         
         /// <summary>
-        /// Returns true only if the editor has a context, a context id exists and the issue list is
+        /// Returns false without a message while the context from Initialize is awaited. After that it
+        /// returns true only if the editor has a context, a context id exists and the issue list is
         /// null or empty. Otherwise it shows an error or the issues and returns false; with three
         /// issues the title reads "3 Validation Issues".
         /// </summary>
         public bool Submit()
         {
+            // Until the awaited context is built, the editor may still hold the replaced one.
+            if (this.stage == RegistrationStage.Registering || this.stage == RegistrationStage.Building)
+                return false;
+
             if (this.contextEditor != null && this.contextEditor.Context != null)
             {
                 // Values are submitted to the context first, so the issues read below reflect the
@@ -127,11 +191,11 @@
         
         /// <summary>
         /// The unregister call runs on a background thread and Dispose returns without waiting for
-        /// it.
+        /// it. An id that is still pending is unregistered when it arrives.
         /// </summary>
         public void Dispose()
         {
-            SilverDispatcher.StartThread(() => SilverServices.ConfigSerivce.UnRegisterElementInfoContext(SilverServices.Context, this.editingContext));
+            this.ReleaseContext();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
